In the enums for hero star, offensive and defensive kind, proficiency, foot and warship level, item quality, game function and function lock condition, many members get their number only from their position. Inserting or reordering one silently renumbers everything below it, and a function inserted in the middle pushes the last one onto the hand-fixed maximum. Numbers that are stored or compared must not move like that. Each member of these enums should have a number that is readable at its declaration and independent of its neighbours. All current numbers and names stay exactly as they are.

The comment at the head of the file already sets the rule I care about: a value that is stored or compared as a number must keep the number it has now. The declarations I am looking at do not help anyone keep it. In the hero star, offensive, defensive, proficiency, foot level, warship level, item quality, game function and lock condition enums, some or all members have no number, so the language gives each one the previous member's value plus one, or 0 if it comes first.

That makes declaration order part of the contract without saying so. An insertion, a removal or a harmless-looking regrouping changes the value of every unnumbered member that follows, and the compiler accepts it. Nothing at the changed member hints that members further down have moved.

GAME_FUNCTION_TYPE is the sharpest case, because it mixes the two styles. FUNCTION_NONE starts at 0 and the count runs on to FUNCTION_TOPARENA at 35, while FUNCTION_UNLOCK_MAX is fixed by hand at 36. If someone places a new function between FUNCTION_SHOP and FUNCTION_ARENA today, FUNCTION_ARENA goes from 4 to 5, every later function shifts as well, and FUNCTION_TOPARENA lands on 36, the same number as FUNCTION_UNLOCK_MAX. C# allows two members to share a value, so the declaration still compiles. A check written as below FUNCTION_UNLOCK_MAX then drops the last real function.

With each number written at its member, the same careless insertion has a much smaller effect. An unnumbered member after FUNCTION_SHOP still takes 4 and so collides with FUNCTION_ARENA, but FUNCTION_ARENA stays 4, FUNCTION_TOPARENA stays 35 and the maximum stays one past it. The fault is confined to the new name instead of spreading to some thirty existing ones. It is also visible, since one line without a number stands out among lines that have one. The correct way to extend the enum is plain too: the new function goes at the end with 36, and the maximum becomes 37.

The two level enums have a related weakness. Their comment promises that foot and warship levels of equal rank have the same int, which holds only while both lists have the same length and order. If a rank went between FOOT_PROF_LEVEL_NORMAL and FOOT_PROF_LEVEL_OFFICER today, the foot officer would move from 2 to 3 while WARSHIP_PROF_LEVEL_OFFICER stayed at 2, and every higher rank would be off by one as well. With the numbers written in both places, the correspondence can be checked by eye and an insertion in one enum cannot shift it.

ENUM_ITEM_QUALITY is half done already. The base qualities carry explicit values from 0 to 6, and the design set gives only its first member, 10. Its comment relies on each design value being the base value plus 10, for example 2 and 12 for green. A member squeezed in before ITEM_QUALITY_ORANGE_FOR_DESIGN would turn orange from 15 into 16 and gold from 16 into 17, and subtracting 10 would then give the wrong quality. Writing 11 to 16 makes that relation something a reader can confirm line by line.

The last design member also has its trailing comment stranded on a line of its own below it. I put that comment back beside ITEM_QUALITY_GOLD_FOR_DESIGN, as its neighbours have it, since I am rewriting that line anyway. The text of the comment does not change.

I consider tying the maximum to the last function by an expression, so that it reads as FUNCTION_TOPARENA plus one. It helps less than it seems: whoever appends a function after FUNCTION_TOPARENA would still have to remember to point the expression at the new name. A literal 36 directly under a literal 35 makes the relation just as clear and matches the style in which the base qualities are already numbered. So that line stays as it is, and the comment above states what to do with it.

The other route would be to leave the declarations alone and only warn in comments. The function enum does that now: its comment lists several of the derived numbers and describes the collision at 36. But a comment that repeats computed values is one more thing that can go stale, and it guards nothing. Putting the numbers in the code lets the comment concentrate on the rule for extending the enum.

Two comments become false once the numbers are written out, those on ENUM_HERO_STAR and GAME_FUNCTION_TYPE, because both say the values are implicit. I reword them and keep the useful facts: HERO_STAR_N equals N, a count from 0 to 12 converts by a plain cast, the gem slots are 17 to 22 and the trial levels 24 to 28. The comments on the offensive, defensive, proficiency, level, quality and lock enums talk about the resulting values and not about how they arise, so they remain true as they stand. The head comment gains a short passage that names these enums and asks that new members take an unused number.

For callers nothing should be noticeable. Every name, every value and every default is the same, so a field left unset still reads as HERO_OFFENSIVE_SHARP, PROFICIENCY_WARSHIP_EXP or CONDITION_NONE, and a cast of 5 to the star enum is HERO_STAR_5 before and after. Casting raw integers is a real pattern in this program: a guild action is built by casting a plain type value to its enum. That is the kind of use in which a shifted number produces the wrong member without any error, and I expect the hero and function enums are probably read in the same way from configuration or messages.

The one real risk is a slip while writing the numbers, since a wrong literal would itself be the renumbering I want to prevent. The long function list is where that is most likely, so I check it at fixed points: FUNCTION_GUILD at 10, FUNCTION_HEROGEM at 16, FUNCTION_HEROTRIAL at 23, FUNCTION_HERO_SUMMON at 29 and FUNCTION_TOPARENA at 35. The last of these has to sit directly below the existing 36, which confirms the count as a whole. The star list checks itself against the digits in its names.

A test worth having would pin literal pairs of name and number for these enums, with expectations typed in and not computed from the enum. It should also assert that foot and warship levels of equal rank have equal ints, that each design quality minus 10 is its base quality, and that no two members of GAME_FUNCTION_TYPE share a value. The last check covers what the language leaves open, because explicit numbers do not by themselves forbid duplicates.

I keep the scope to these enums because they describe hero data, item quality and feature unlocking, where a number is most likely to outlive a single run of the game. Whether any other enum in the file deserves the same treatment is a separate decision, and the passage in the head comment names the ones it covers so that it does not claim more than is true.

@@ -6,6 +6,10 @@
  * member such as _NUM or _NUMBER that equals one past their highest real value. Some begin with a
  * -1 member meaning no value, yet default(T) is always 0, which is not that member and in some
  * enums is no named member at all.
+ * The hero star, offensive, defensive, proficiency and level enums, ENUM_ITEM_QUALITY,
+ * GAME_FUNCTION_TYPE and FUNC_LOCK_CONDITION_TYPE write out the value of every member, so the
+ * order of their lines decides nothing. Keep it that way: give a new member an unused number of
+ * its own, and never renumber an existing one to make room for it.
  */
 #region NameSpace
 
@@ -423,22 +427,22 @@
 public enum ENUM_HERO_STAR
 {
     /// <summary>
-    /// Values are implicit from 0, so HERO_STAR_N equals N, for example HERO_STAR_5 is 5, and a
-    /// star count from 0 to 12 converts by a plain cast.
-    /// </summary>
-    HERO_STAR_NONE,
-    HERO_STAR_1,
-    HERO_STAR_2,
-    HERO_STAR_3,
-    HERO_STAR_4,
-    HERO_STAR_5,
-    HERO_STAR_6,
-    HERO_STAR_7,
-    HERO_STAR_8,
-    HERO_STAR_9,
-    HERO_STAR_10,
-    HERO_STAR_11,
-    HERO_STAR_12
+    /// Each value is written out so that HERO_STAR_N equals N, for example HERO_STAR_5 is 5, and
+    /// a star count from 0 to 12 converts by a plain cast.
+    /// </summary>
+    HERO_STAR_NONE = 0,
+    HERO_STAR_1 = 1,
+    HERO_STAR_2 = 2,
+    HERO_STAR_3 = 3,
+    HERO_STAR_4 = 4,
+    HERO_STAR_5 = 5,
+    HERO_STAR_6 = 6,
+    HERO_STAR_7 = 7,
+    HERO_STAR_8 = 8,
+    HERO_STAR_9 = 9,
+    HERO_STAR_10 = 10,
+    HERO_STAR_11 = 11,
+    HERO_STAR_12 = 12
 }
 
 #endregion
@@ -452,9 +456,9 @@
     /// is SHARP rather than INVALID.
     /// </summary>
     HERO_OFFENSIVE_INVALID = -1, // 非法值
-    HERO_OFFENSIVE_SHARP, // 突
-    HERO_OFFENSIVE_DEVASTATE, // 破
-    HERO_OFFENSIVE_SWIFT // 袭
+    HERO_OFFENSIVE_SHARP = 0, // 突
+    HERO_OFFENSIVE_DEVASTATE = 1, // 破
+    HERO_OFFENSIVE_SWIFT = 2 // 袭
 }
 
 #endregion
@@ -467,9 +471,9 @@
     /// Same layout as the offensive set: RESIST 0, FENCE 1, MANEUVER 2, with default RESIST.
     /// </summary>
     HERO_DEFENSIVE_INVALID = -1, // 非法值
-    HERO_DEFENSIVE_RESIST, // 御
-    HERO_DEFENSIVE_FENCE, // 障
-    HERO_DEFENSIVE_MANEUVER, // 机
+    HERO_DEFENSIVE_RESIST = 0, // 御
+    HERO_DEFENSIVE_FENCE = 1, // 障
+    HERO_DEFENSIVE_MANEUVER = 2, // 机
 }
 
 #endregion
@@ -482,8 +486,8 @@
     /// WARSHIP_EXP is 0 and FOOT_EXP is 1; default is WARSHIP_EXP.
     /// </summary>
     PROFICIENCY_INVALID = -1, // 非法值
-    PROFICIENCY_WARSHIP_EXP, // 船战熟练度
-    PROFICIENCY_FOOT_EXP, // 步战熟练度
+    PROFICIENCY_WARSHIP_EXP = 0, // 船战熟练度
+    PROFICIENCY_FOOT_EXP = 1, // 步战熟练度
 }
 
 #endregion
@@ -497,12 +501,12 @@
     /// GENERAL 5, so levels of equal rank in the two enums have the same int.
     /// </summary>
     FOOT_PROF_LEVEL_INVALID = -1, // 非法值
-    FOOT_PROF_LEVEL_BEFORENORMAL, // 新兵
-    FOOT_PROF_LEVEL_NORMAL, // 步兵
-    FOOT_PROF_LEVEL_OFFICER, // 士官
-    FOOT_PROF_LEVEL_CAPTAIN, // 士官长
-    FOOT_PROF_LEVEL_COLONEL, // 校尉
-    FOOT_PROF_LEVEL_GENERAL, // 武将
+    FOOT_PROF_LEVEL_BEFORENORMAL = 0, // 新兵
+    FOOT_PROF_LEVEL_NORMAL = 1, // 步兵
+    FOOT_PROF_LEVEL_OFFICER = 2, // 士官
+    FOOT_PROF_LEVEL_CAPTAIN = 3, // 士官长
+    FOOT_PROF_LEVEL_COLONEL = 4, // 校尉
+    FOOT_PROF_LEVEL_GENERAL = 5, // 武将
 }
 
 #endregion
@@ -512,12 +516,12 @@
 public enum ENUM_WARSHIP_PROF_LEVEL_T
 {
     WARSHIP_PROF_LEVEL_INVALID = -1, // 非法值
-    WARSHIP_PROF_LEVEL_BEFORENORMAL, // 新兵
-    WARSHIP_PROF_LEVEL_NORMAL, // 水手
-    WARSHIP_PROF_LEVEL_OFFICER, // 士官
-    WARSHIP_PROF_LEVEL_CAPTAIN, // 士官长
-    WARSHIP_PROF_LEVEL_COLONEL, // 校尉
-    WARSHIP_PROF_LEVEL_GENERAL, // 武将
+    WARSHIP_PROF_LEVEL_BEFORENORMAL = 0, // 新兵
+    WARSHIP_PROF_LEVEL_NORMAL = 1, // 水手
+    WARSHIP_PROF_LEVEL_OFFICER = 2, // 士官
+    WARSHIP_PROF_LEVEL_CAPTAIN = 3, // 士官长
+    WARSHIP_PROF_LEVEL_COLONEL = 4, // 校尉
+    WARSHIP_PROF_LEVEL_GENERAL = 5, // 武将
 }
 
 #endregion 
@@ -539,13 +543,12 @@
     ITEM_QUALITY_ORANGE = 5, //橙
     ITEM_QUALITY_GOLD = 6, //金
     ITEM_QUALITY_LOWERWHITE_FOR_DESIGN = 10, //下白(用于策划)
-    ITEM_QUALITY_WHITE_FOR_DESIGN, //白(用于策划)
-    ITEM_QUALITY_GREEN_FOR_DESIGN, //绿(用于策划)
-    ITEM_QUALITY_BLUE_FOR_DESIGN, //蓝(用于策划)
-    ITEM_QUALITY_PURPLE_FOR_DESIGN, //紫(用于策划)
-    ITEM_QUALITY_ORANGE_FOR_DESIGN, //橙(用于策划)
-    ITEM_QUALITY_GOLD_FOR_DESIGN
-    //金(用于策划)
+    ITEM_QUALITY_WHITE_FOR_DESIGN = 11, //白(用于策划)
+    ITEM_QUALITY_GREEN_FOR_DESIGN = 12, //绿(用于策划)
+    ITEM_QUALITY_BLUE_FOR_DESIGN = 13, //蓝(用于策划)
+    ITEM_QUALITY_PURPLE_FOR_DESIGN = 14, //紫(用于策划)
+    ITEM_QUALITY_ORANGE_FOR_DESIGN = 15, //橙(用于策划)
+    ITEM_QUALITY_GOLD_FOR_DESIGN = 16 //金(用于策划)
 }
 
 #endregion
@@ -767,46 +770,47 @@
 public enum GAME_FUNCTION_TYPE
 {
     /// <summary>
-    /// Values are implicit from 0, so HEROGEM_1 to _6 are 17 to 22, HEROTRIAL_LEVEL1 to 5 are 24 to
-    /// 28 and FUNCTION_TOPARENA is 35; FUNCTION_UNLOCK_MAX fixes 36 by hand, so a member added
-    /// before it without raising that number would share 36 with it.
-    /// </summary>
-    FUNCTION_NONE,
-    FUNCTION_WORLD_MAP,
-    FUNCTION_TASK,
-    FUNCTION_SHOP,
-    FUNCTION_ARENA,
-    FUNCITON_BLOOD,
-    FUNCTION_HUNDREDTOWER,
-    FUNCITON_ENHANCE_EQUIP,
-    FUNCITON_RANKING,
-    FUNCTION_WORLD_MOVE,
-    FUNCTION_GUILD,
-    FUNCTION_WORLD_AREA_CACHE, // 太平要术
-    FUNCTION_WORLD_AREA_CORE, // 据点
-    FUNCTION_MONEYEXCHANGE,
-    FUNCTION_EATEXPPOTION,
-    FUNCTION_ELITE_ADVENTRUE,
-    FUNCTION_HEROGEM,
-    FUNCTION_HEROGEM_1,
-    FUNCTION_HEROGEM_2,
-    FUNCTION_HEROGEM_3,
-    FUNCTION_HEROGEM_4,
-    FUNCTION_HEROGEM_5,
-    FUNCTION_HEROGEM_6,
-    FUNCTION_HEROTRIAL,
-    FUNCTION_HEROTRIAL_LEVEL1,
-    FUNCTION_HEROTRIAL_LEVEL2,
-    FUNCTION_HEROTRIAL_LEVEL3,
-    FUNCTION_HEROTRIAL_LEVEL4,
-    FUNCTION_HEROTRIAL_LEVEL5,
-    FUNCTION_HERO_SUMMON,
-    FUNCTION_HERO_EQUIP,
-    FUNCTION_BATTLE_AUTOMODE,
-    FUNCTION_SEND_CHAT_MSG,
-    FUNCTION_WORLD_BOSS, //世界BOSS
-    FUNCTION_COMPETITION, //官方赛
-    FUNCTION_TOPARENA, //巅峰竞技场
+    /// Every value is written out from FUNCTION_NONE at 0 to FUNCTION_TOPARENA at 35, with
+    /// HEROGEM_1 to _6 at 17 to 22 and HEROTRIAL_LEVEL1 to 5 at 24 to 28; FUNCTION_UNLOCK_MAX is
+    /// one past the last. A new function goes after FUNCTION_TOPARENA, takes 36 and moves
+    /// FUNCTION_UNLOCK_MAX up to 37; two members sharing a number would still compile.
+    /// </summary>
+    FUNCTION_NONE = 0,
+    FUNCTION_WORLD_MAP = 1,
+    FUNCTION_TASK = 2,
+    FUNCTION_SHOP = 3,
+    FUNCTION_ARENA = 4,
+    FUNCITON_BLOOD = 5,
+    FUNCTION_HUNDREDTOWER = 6,
+    FUNCITON_ENHANCE_EQUIP = 7,
+    FUNCITON_RANKING = 8,
+    FUNCTION_WORLD_MOVE = 9,
+    FUNCTION_GUILD = 10,
+    FUNCTION_WORLD_AREA_CACHE = 11, // 太平要术
+    FUNCTION_WORLD_AREA_CORE = 12, // 据点
+    FUNCTION_MONEYEXCHANGE = 13,
+    FUNCTION_EATEXPPOTION = 14,
+    FUNCTION_ELITE_ADVENTRUE = 15,
+    FUNCTION_HEROGEM = 16,
+    FUNCTION_HEROGEM_1 = 17,
+    FUNCTION_HEROGEM_2 = 18,
+    FUNCTION_HEROGEM_3 = 19,
+    FUNCTION_HEROGEM_4 = 20,
+    FUNCTION_HEROGEM_5 = 21,
+    FUNCTION_HEROGEM_6 = 22,
+    FUNCTION_HEROTRIAL = 23,
+    FUNCTION_HEROTRIAL_LEVEL1 = 24,
+    FUNCTION_HEROTRIAL_LEVEL2 = 25,
+    FUNCTION_HEROTRIAL_LEVEL3 = 26,
+    FUNCTION_HEROTRIAL_LEVEL4 = 27,
+    FUNCTION_HEROTRIAL_LEVEL5 = 28,
+    FUNCTION_HERO_SUMMON = 29,
+    FUNCTION_HERO_EQUIP = 30,
+    FUNCTION_BATTLE_AUTOMODE = 31,
+    FUNCTION_SEND_CHAT_MSG = 32,
+    FUNCTION_WORLD_BOSS = 33, //世界BOSS
+    FUNCTION_COMPETITION = 34, //官方赛
+    FUNCTION_TOPARENA = 35, //巅峰竞技场
     FUNCTION_UNLOCK_MAX = 36
 };
 #endregion
@@ -848,11 +852,11 @@
     /// <summary>
     /// CONDITION_NONE is 0, so an unset condition reads as no condition; the real kinds are 1 to 4.
     /// </summary>
-    CONDITION_NONE, //无
-    CONDITION_TEAMLEVEL, //达到团队等级
-    CONDITION_BATTLELEVEL, //通关副本
-    CONDITION_HEROLEVEL, //武将达到等级
-    CONDITION_CASTLELEVEL, //王城等级
+    CONDITION_NONE = 0, //无
+    CONDITION_TEAMLEVEL = 1, //达到团队等级
+    CONDITION_BATTLELEVEL = 2, //通关副本
+    CONDITION_HEROLEVEL = 3, //武将达到等级
+    CONDITION_CASTLELEVEL = 4, //王城等级
 }
 #endregion
 
